Editing a news category lets me pick the category itself, or one of its own sub-categories, as its new parent. Saving that choice builds a loop: the category is no longer top-level and no longer reachable from a top-level one, so it and its whole branch vanish from the category tree and can no longer be chosen as a parent. In edit mode the parent list should not offer these choices, and saving such a parent should be refused with a message. A `fid` in the address that is not in the list should leave the default selection instead of making the page fail.

The page builds its parent dropdown by loading every category with isdelete=0 into `nt`, adding the first item "作为父分类" with value -1, and then, for every category whose `Fid` is -1, adding it and calling `addCType` to add its children depth-first. `addCType` scans `nt` for entries whose `Fid` equals the current node's `ID`, adds each one and recurses. The tree only grows downward from the roots; a category that cannot be reached from a root by following children never appears in the list.

In edit mode, with `id` in the query string, the same full tree is built. The category being edited is in it, and so is everything below it. On submit the edit path takes `int.Parse(this.ddltype.SelectedValue)` and stores it in `model.Fid` with no further check. So nothing stops a category from becoming its own parent, or the child of one of its descendants.

A small example shows the damage. Take A (ID 1, Fid -1), B (ID 2, Fid 1) and C (ID 3, Fid 2). Opening the form for id=1 today gives "作为父分类", "|一A", "|一一B" and "|一一一C". If I pick B and save, A gets Fid 2 while B still has Fid 1. Neither of them has Fid -1 any more, so the root loop never reaches them. A, B and C all drop out of the dropdown on every later visit. The rows still exist, but the tree cannot show them. Picking A itself has the same result: a category with Fid equal to its own ID is no root and nobody's reachable child. The recursion does not loop forever in either case, because it is never entered. The harm is that the data quietly becomes unreachable.

The fix belongs in two places. The first is the dropdown. When editing, the category being edited should be left out of the tree, and because `addCType` only walks down from items it has listed, skipping that one node also skips its whole subtree. I add two private fields, `isEdit` and `editId`, and fill them at the top of the first-load branch, before the tree is built, since the build now depends on them. A small `IsExcluded` helper returns true for the edited category. I use it both in the root loop and in the child loop inside `addCType`. With id=1 in the example the list becomes only "作为父分类". With id=2 it becomes "作为父分类" and "|一A", and B's current parent A is still present to be selected.

I keep the public signature of `addCType` unchanged and let it read the fields, instead of adding an exclusion parameter. The method is public on the page class, so changing its parameters would be an incompatible change for no gain.

Hiding options is not enough by itself. The tree can change between the moment the form loads and the moment it is saved: someone may move categories around in another window, so a parent that was valid at load time can have become a descendant by then. So the edit path in `Submit_Click` checks again against fresh data. I load the current categories with the same `GetModelList("isdelete=0")` call that Page_Load uses and pass them, the edited id and the chosen parent to a new `IsInSubtree` helper. If it returns true, the page shows an alert and reloads the form through the same `location.href` pattern the add path already uses, and nothing is saved.

`IsInSubtree` walks upward rather than downward. It builds a dictionary from each ID to its `Fid`, starts at the chosen parent and follows parents until it hits -1 or an unknown ID, or reaches the edited id. Walking up from one node is a single chain, so it is cheaper than collecting the whole subtree of the edited category and testing membership. The alternative the file suggests, reusing the recursive `addCType` style to gather descendants, would be a second tree walk for a question that needs only one path.

Existing bad data is an edge case worth guarding. If a loop already exists among rows that do not contain the edited id, walking up would never stop. I bound the walk to `all.Count + 1` visited nodes, which is more than any loop-free chain can need, and treat running out of steps as "not in the subtree". The edited category itself may also sit in an existing loop. In that case the walk from a chosen parent inside that loop reaches the edited id and is refused, which is the right answer.

Deleted categories are not in the list, so the walk stops at them and reports false. A parent whose chain runs through a deleted category is probably unreachable in the dropdown anyway, because the tree is only built from non-deleted roots downward. I accept that limit rather than guess at a filter expression that would return deleted rows as well.

For the chosen value -1, the loop condition is false at once, and the result is false, so making a category top-level still works. If the chosen parent equals the edited id, the first step returns true. Walking up from B in the example for id=1 gives 2, then 1, so the answer is true and the save is refused. For id=3 with A chosen, the walk gives 1, then -1, so the answer is false and the save goes ahead.

The `fid` handling also needs care now. Page_Load sets `ddltype.SelectedValue` from `fid` after the id block. With the edited category's subtree missing from the list, an address carrying both `id` and a `fid` inside that subtree would ask for a value that is not there. Setting a DropDownList's `SelectedValue` to a value it does not hold throws. So I first check the value with `Items.FindByValue` and only select it if it exists; otherwise the earlier selection stays. This also changes the add-mode case where `fid` names a category that is not listed. That used to fail and now shows the form with the default selection. I name this in the task because a caller can notice it. The normal case, as the admin tests use it, passes an existing parent's ID as `fid` and still gets that parent selected.

Everything else stays as it is. The add path never has an id, so `isEdit` stays false and the tree is built exactly as before. Indentation still comes from counting '一'. The edit path still has no empty-name check, and the closing alert and reload still follow. The comments on the root loop and on `addCType` get a sentence about the skipped subtree, and the edit block uses `editId` instead of parsing the query string a second time.

A test should pin down several things. Opening the form with an id must not offer that category or any of its descendants, while the list keeps the other branches and the current parent stays selected. Posting a descendant or the category itself as parent must leave the stored `Fid` unchanged and return the refusal alert. Posting -1 or an unrelated category must still save. A `fid` outside the list must render the page instead of failing.

@@ -23,6 +23,10 @@
         protected Button Submit;
 
         private List<JALRETEC.Model.Jalretec_newType> nt = new List<JALRETEC.Model.Jalretec_newType>();
+        // Set in Page_Load when the page edits an existing category; the category with editId
+        // and everything below it are then left out of the parent list.
+        private bool isEdit = false;
+        private int editId = 0;
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -32,6 +36,13 @@
                 {
                     Response.Write("<script>window.parent.location.href='/admin_login.aspx'</script>");
                     return;
+                }
+                // The edit state must be known before the tree is built, because the edited
+                // category and its subtree are skipped.
+                if (Request.QueryString["id"] != null)
+                {
+                    isEdit = true;
+                    editId = int.Parse(Request.QueryString["id"]);
                 }
                 // nt must be filled before the loop because addCType reads it to find children.
                 nt = new JALRETEC.BLL.Jalretec_newType().GetModelList("isdelete=0");  //取出所有分类
@@ -41,8 +52,9 @@
                 for (int i = 0; i < nt.Count; i++)
                 {
                     // Root categories have Fid -1, the same value as the first item. Choosing that
-                    // item saves a top-level category.
-                    if (nt[i].Fid == -1)
+                    // item saves a top-level category. When editing, the edited category is
+                    // skipped together with its subtree, so it cannot become its own parent.
+                    if (nt[i].Fid == -1 && !IsExcluded(nt[i]))
                     {
                         ListItem fItem = new ListItem("|一"+nt[i].typename, nt[i].ID.ToString());
                         this.ddltype.Items.Add(fItem);
@@ -51,10 +63,9 @@
                 }
                 // With an id this is an edit: the fields are filled and the current parent is
                 // selected.
-                if (Request.QueryString["id"] != null)
-                {
-                    int id = int.Parse(Request.QueryString["id"]);
-                    JALRETEC.Model.Jalretec_newType t = new JALRETEC.BLL.Jalretec_newType().GetModel(id);
+                if (isEdit)
+                {
+                    JALRETEC.Model.Jalretec_newType t = new JALRETEC.BLL.Jalretec_newType().GetModel(editId);
                     this.txtDescription.Text = t.Description;
                     this.txtKeywords.Text = t.Keywords;
                     this.txtTitle.Text = t.Title;
@@ -64,7 +75,12 @@
                 // This runs after the id block, so fid decides the selection when both are given.
                 if (Request.QueryString["fid"] != null)
                 {
-                    ddltype.SelectedValue = Request.QueryString["fid"];
+                    // A fid that is not in the list (for example the edited category or one below
+                    // it) leaves the selection as it is instead of failing.
+                    if (this.ddltype.Items.FindByValue(Request.QueryString["fid"]) != null)
+                    {
+                        ddltype.SelectedValue = Request.QueryString["fid"];
+                    }
                 }
             }
         }
@@ -72,7 +88,8 @@
         /// Adds the children of ntype under their parent, recursing depth-first. Indentation is one
         /// more '一' than the count of '一' in the text passed in. A root passes its name, so a child
         /// shows "|一一name" and passes "一name"; a grandchild then shows "|一一一name". A '一' inside a
-        /// category name also counts toward indentation.
+        /// category name also counts toward indentation. When editing, the edited category is
+        /// not added, and so nothing below it is added either.
         /// </summary>
         public void addCType(int fid,string fItemText,JALRETEC.Model.Jalretec_newType ntype)
         {
@@ -87,7 +104,7 @@
             }
             for (int i = 0; i < nt.Count; i++)
             {
-                if (nt[i].Fid == ntype.ID)
+                if (nt[i].Fid == ntype.ID && !IsExcluded(nt[i]))
                 {
                     ListItem fItem = new ListItem("|一" +sub+ nt[i].typename, nt[i].ID.ToString());
                     this.ddltype.Items.Add(fItem);
@@ -95,16 +112,60 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the page edits a category and c is that category. Leaving it out of the
+        /// tree also leaves out its children, because addCType only walks down from listed items.
+        /// </summary>
+        private bool IsExcluded(JALRETEC.Model.Jalretec_newType c)
+        {
+            return isEdit && c.ID == editId;
+        }
+        /// <summary>
+        /// Walks up from newFid through the parents in all and returns true when it reaches id,
+        /// that is when newFid is id itself or one of its descendants. The walk stops at a root
+        /// (-1), at a parent not in the list, or after all.Count + 1 steps so that a loop already
+        /// in the data cannot keep it going.
+        /// </summary>
+        private bool IsInSubtree(int id, int newFid, List<JALRETEC.Model.Jalretec_newType> all)
+        {
+            Dictionary<int, int> parentOf = new Dictionary<int, int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                parentOf[all[i].ID] = all[i].Fid;
+            }
+            int current = newFid;
+            for (int step = 0; step <= all.Count && current != -1; step++)
+            {
+                if (current == id)
+                {
+                    return true;
+                }
+                if (!parentOf.TryGetValue(current, out current))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
         protected void Submit_Click(object sender, System.EventArgs e)
         {
             // The edit path saves without the empty-name check that the add path applies.
             if (Request.QueryString["id"] != null)
             {
                 int id = int.Parse(Request.QueryString["id"]);
+                int newFid = int.Parse(this.ddltype.SelectedValue);
+                // A category cannot be placed under itself or under one of its own descendants.
+                // The tree may have changed since the form was loaded, so this is checked again
+                // against the current categories.
+                if (IsInSubtree(id, newFid, new JALRETEC.BLL.Jalretec_newType().GetModelList("isdelete=0")))
+                {
+                    Response.Write("<script>alert('不能将分类移到自身或其子分类下！');location.href='" + System.Web.HttpUtility.JavaScriptStringEncode(this.Request.Url.AbsoluteUri) + "'</script>");
+                    return;
+                }
                 JALRETEC.Model.Jalretec_newType model = new JALRETEC.BLL.Jalretec_newType().GetModel(id);
                 model.Description = this.txtDescription.Text.Trim();
                 // The value -1 from the first item makes the category top-level.
-                model.Fid = int.Parse(this.ddltype.SelectedValue);
+                model.Fid = newFid;
                 model.Isdelete = 0;
                 model.Keywords = this.txtKeywords.Text.Trim();
                 model.Title = this.txtTitle.Text.Trim();
